The results screen shown after an installation and the history screen both display their content as plain text, but nothing in the window lets the user take that text elsewhere. Someone who wants to send the outcome to support, or keep a record of it, has to retype it or take a screenshot. On these two screens the user should be able to copy the whole text to the clipboard with Ctrl+C or from a right-click menu. Other screens should offer no such copy. If the clipboard is unavailable, the user should be told, and the application should keep running.

Both screens end the same way. ShowResults and ShowHistory build their content in a StringBuilder, hand text.ToString() to a new EmptyPanel and pass the screen to Show. After that the controller keeps no reference to the string, and the main window gets a Closing handler and navigation actions but nothing that answers a copy request. EmptyPanel is probably a simple display panel without selection of its own, so the text can be read and nothing more.

The need is clearest on the results screen, because that text is what a user would quote when asking for help, down to the restart notice appended when RebootNeeded is set. The history is similar, and its panel sits in a ScrollViewer with an automatic vertical bar, so one screenshot may not even hold all of it. I want the whole text copied in one action rather than support for selecting parts, which would mean changing the panel itself.

WPF already has the right vocabulary in ApplicationCommands.Copy. It carries the Ctrl+C gesture, and a MenuItem with that command and no header takes its caption from the command. That matters here: the visible texts come from ResourceManager, and a caption of my own would need a new resource string outside this class. A separate button on the screens would raise the same question, plus one of layout.

The command binding belongs on the window and not on each screen. A key gesture is resolved from the focused element upwards, and I cannot count on a plain text panel ever having the focus. With the binding on the frame, Ctrl+C reaches it wherever the focus is in the window, unless a focused control such as a text box handles the copy first, which is the right outcome. The menu item has the same focus problem, since a context menu is a focus scope of its own, so I point its CommandTarget at MainFrame.Instance explicitly.

The window then has to know whether there is something to copy. I keep the text in a field, copytext, which Show clears every time it puts up a screen and which the two report screens set straight after calling Show. The order is important: set before Show, the text would be wiped at once. Clearing in Show covers every screen that goes through it, so a later screen cannot copy a stale report. Inside the helper the text is stored before the menu item is built, so that the item's first check of the command already finds it.

Take a results text ending in a failed title, "    Audio Driver", with RebootNeeded true. Today the panel shows the title, an empty line and the restart notice, and Ctrl+C does nothing at this level. With the change, Ctrl+C or the menu puts exactly that string on the clipboard, its Environment.NewLine breaks and the notice included. If the user then moves to another screen through Show, copytext is null, OnCanCopyText answers false, and the clipboard keeps what it had.

The clipboard is shared with every other process, and Clipboard.SetText throws an ExternalException when another one holds it open. Unhandled in a command handler, that could end the GUI over a trivial action, so I catch that type and pass it to ShowErrorMessage, which is how the user should be told. I catch nothing broader, since any other exception there would be a real defect. An empty string is not a concern, as both texts start from a heading or summary resource.

A test should pin down that the command can execute after ShowResults and after the history is shown, that the clipboard then equals the displayed text, and that it can no longer execute once BackToMain has run. ProgressThread hands ShowResults to the screen's InvokeMethod, which probably runs it on the UI thread; building the menu needs that thread just as building the panel already does. The signature of ShowResults stays as it is.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Tvsu.Beans;
 using Tvsu.Engine.Process;
@@ -48,6 +49,9 @@
         private bool deferred;
         private bool shuttingdown;
 
+        // the text of the results or of the history, while its screen is shown
+        private string copytext;
+
         public GUIController(SuSdk sdk, GUIModel model)
         {
             this.sdk = sdk;
@@ -78,6 +82,8 @@
 
             MainFrame frame = new MainFrame();
             frame.Closing += new CancelEventHandler(OnClosing);
+            frame.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                new ExecutedRoutedEventHandler(OnCopyText), new CanExecuteRoutedEventHandler(OnCanCopyText)));
             frame.NavigationPanel.ShowOptions(model.SchedulerLock);
             frame.NavigationPanel.SetActions(new RoutedEventHandler[] {
                 new RoutedEventHandler(OnNaviWelcome), new RoutedEventHandler(OnNaviSearch),
@@ -259,7 +265,9 @@
             }
             if (results.RebootNeeded)
                 text.Append(System.Environment.NewLine + System.Environment.NewLine + ResourceManager.GetString("REBOOT_NOTIFICATION_TEXT"));
-            Show(new EmptyPanel(text.ToString()), SummaryOption);
+            EmptyPanel screen = new EmptyPanel(text.ToString());
+            Show(screen, SummaryOption);
+            AllowCopy(screen, text.ToString());
         }
 
         /// <summary>
@@ -293,6 +301,7 @@
             view.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             view.Content = new EmptyPanel(text.ToString());
             Show(view, DisableOptions.History);
+            AllowCopy(view, text.ToString());
         }
 
         /// <summary>
@@ -320,10 +329,45 @@
         {
             if (!(screen is ProgressScreen))
                 progressthread = null;
+            copytext = null;
             MainFrame.Instance.Screen = screen;
             MainFrame.Instance.NavigationPanel.DisableItems = navigation;
             if (screen is FocusScreen)
                 ((FocusScreen)screen).SetFocusScreen();
+        }
+
+        /// <summary>
+        /// Lets the user copy the text of the screen just shown, with Ctrl+C or the context menu,
+        /// until another screen is shown
+        /// </summary>
+        private void AllowCopy(UIElement screen, string text)
+        {
+            copytext = text;
+            MenuItem copy = new MenuItem();
+            copy.Command = ApplicationCommands.Copy;
+            // the window holds the command binding, wherever the focus is
+            copy.CommandTarget = MainFrame.Instance;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copy);
+            ContextMenuService.SetContextMenu(screen, menu);
+        }
+
+        private void OnCanCopyText(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = copytext != null;
+        }
+
+        private void OnCopyText(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(copytext);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // another program holds the clipboard
+                ShowErrorMessage(ex);
+            }
         }
 
         private DisableOptions SummaryOption
